The contest countdown in Update runs every frame, but for the contests the player is ranked in it enumerates the id-keyed dictionary of tracked contests. When some of them finish, it then makes a second pass just to remove them. The dictionary exists for id lookups, not for a per-frame sweep, so each frame pays enumerator and hashing overhead it does not need. On some runtimes the foreach may also allocate. The countdown should walk the tracked contests cheaply in a single pass. Which contests finish, when they finish and how they are processed must stay exactly as today.

Update is driven by the game loop, so it is the hottest path in this manager. The first half already walks _contests by index. The second half handles the ranked contests. It enumerates _envolved.Values with foreach, subtracts the elapsed milliseconds from each TimeToFinish, and collects entries that reach zero or below into a lazily created list. When that list is non-empty, it loops over it again and calls _envolved.Remove for each id before handing the batch to ProccessFinishedContests. The comment there explains the two passes: removing from a Dictionary while its Values are enumerated throws.

The dictionary is the right structure for the lookups the class does elsewhere: IsEnvolved, FindEnvolveContest and GetEnvolvedContest all go by contest id. It is a poor structure for the per-frame sweep. Each frame builds a value enumerator, pays its version checks and skips over the bucket layout. On older Mono runtimes a foreach over a struct enumerator can also box, which is probably a real concern for a loop that runs every frame. The deferred removal exists only because of the enumeration.

I want a plain List<EnvolvedContest> that holds the same entries as _envolved, in insertion order. Update then walks it by index and compacts it in the same pass. Each surviving contest is written back at a kept index. Each finished one is added to finished and removed from _envolved right away, which is now safe because nothing enumerates the dictionary. After the loop, a single RemoveRange trims the tail. This replaces the second pass, and the removal loop over finished goes away. Survivors keep their relative order. The finished batch is in list order, which is insertion order, whereas before it followed the dictionary's enumeration order. That order is unspecified but in practice matches insertion order until removals reshuffle free slots.

I considered a reusable field for the finished buffer, to save the occasional allocation when contests end. I rejected it. ProccessFinishedContests is async void and keeps reading the list after its awaits, so a shared buffer could be overwritten by a later frame while the earlier batch is still being processed. The allocation happens only on frames where something actually finishes, so it stays lazy as it is now. I also leave the dictionary in place rather than searching the list linearly for lookups, because the id lookups must stay O(1) and other code depends on them.

Keeping the two collections in step is the main obligation. Entries reach _envolved in one place only, GetEnvolvedContest, which both UpdateAsync and GetContestsInfoAsync use. So that method appends to the list as well. Entries leave in two places. Update now removes from both in the compaction pass. Reset clears both, next to the existing _envolved.Clear(). FindEnvolveContest only reads, so it needs nothing. The doc on _envolved, which says Update removes entries once TimeToFinish reaches zero and Reset removes them all, stays true. The comment above the foreach no longer describes the code, so I rewrite it. The comment before the ProccessFinishedContests call also stays true: entries are still gone before the async call starts.

As an example, take tracked contests A with TimeToFinish 30 and B with 1000, and 16 ms frames. After frame one, A is 14 and B is 984, both kept, and the list is unchanged. On frame two, A reaches -2 and is added to finished and removed from _envolved. B becomes 968 and is written to index 0, so kept ends at 1. RemoveRange(1, 1) leaves [B]. ProccessFinishedContests receives [A], the same batch as under the current lines. If no contest finishes, kept equals count, so no RemoveRange runs and finished stays null, as before.

The whole design assumes Update and the async continuations that call GetEnvolvedContest run on the same game thread. The current code already relies on that, since a dictionary mutated during the foreach would throw. Nothing about the threading changes. The outer guard switches to _envolvedList.Count, which always equals _envolved.Count.

A test should drive Update with several tracked contests whose times cross zero on different frames. It should assert that each finishing contest is handed over exactly once and that IsEnvolved turns false for it. It should check that the remaining contests keep counting down and that the list and dictionary counts stay equal. It should also cover GetContestsInfoAsync creating an entry mid-session, and confirm that Reset leaves nothing for a later Update to tick.

@@ -59,6 +59,12 @@
         /// </summary>
         private readonly Dictionary<int, EnvolvedContest> _envolved;
         /// <summary>
+        /// Same entries as _envolved in insertion order, so Update can walk them by index every
+        /// frame instead of enumerating the dictionary. GetEnvolvedContest, Update and Reset keep
+        /// both collections in step.
+        /// </summary>
+        private readonly List<EnvolvedContest> _envolvedList;
+        /// <summary>
         /// Finished contests where the player placed within the prizes, waiting for a matching
         /// entry to appear in the win history.
         /// </summary>
@@ -211,6 +217,7 @@
 
             _contests = new List<ContestUserListDto>();
             _envolved = new Dictionary<int, EnvolvedContest>();
+            _envolvedList = new List<EnvolvedContest>();
             _awaitingPrizesContests = new List<AwaitingPrizeContest>();
 
             _cancellationTokenSource = new CancellationTokenSource();
@@ -232,14 +239,18 @@
                 contest.contestListEntity.ttf -= elapsedTime;
             }
 
-            if (_envolved.Count > 0)
-            {
-                // Finished contests are collected first and removed after the loop, because
-                // removing from a Dictionary while enumerating its Values throws.
+            if (_envolvedList.Count > 0)
+            {
+                // Walks the list by index and compacts the survivors toward the front in the same
+                // pass; finished contests are collected in list order and dropped from _envolved.
                 List<EnvolvedContest> finished = null;
-
-                foreach (var contest in _envolved.Values)
-                {
+                int count = _envolvedList.Count;
+                int kept = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    var contest = _envolvedList[i];
+
                     contest.TimeToFinish -= elapsedTime;
 
                     if (contest.TimeToFinish <= 0)
@@ -248,17 +259,19 @@
                             finished = new List<EnvolvedContest>();
 
                         finished.Add(contest);
-                    }
-                }
+                        _envolved.Remove(contest.ContestId);
+                    }
+                    else
+                    {
+                        _envolvedList[kept++] = contest;
+                    }
+                }
+
+                if (kept < count)
+                    _envolvedList.RemoveRange(kept, count - kept);
 
                 if (finished != null && finished.Count > 0)
                 {
-                    for (int i = 0; i < finished.Count; i++)
-                    {
-                        var contest = finished[i];
-
-                        _envolved.Remove(contest.ContestId);
-                    }
                     
                     // Entries are removed before this async void call, which Update does not
                     // await, so no contest is processed twice by later frames.
@@ -591,6 +604,7 @@
                 };
 
                 _envolved.Add(contestId, envolved);
+                _envolvedList.Add(envolved);
             }
 
             return envolved;
@@ -714,6 +728,8 @@
 
             _envolved.Clear();
 
+            _envolvedList.Clear();
+
             _awaitingPrizesContests.Clear();
 
             _checkPrizesTimer = null;
